Selecting a HeadlineGroupBox in the designer, or opening its smart tag, can alter the control. If its header text is empty, merely asking for the action lists writes the control's Name into it and may change its height. The designer is not told, so the change can't be undone and may not be saved, and a header left blank on purpose never stays blank. Looking at a control must not modify it. A newly created control should still start with its Name as header, recorded as a normal property edit. Existing controls with an empty header should stay empty.

The trouble sits in the ActionLists getter. Before it builds the collection, it checks whether the control has a Name and an empty Text, and if so it assigns Name to Text. A property getter that the design environment may read whenever it likes is therefore also a writer. The comment above the assignment admits the visible consequence: the Text setter remeasures the header and resizes the control, so the height can move just because the smart tag was opened.

The second half of the problem is how the value is written. The assignment goes straight to the control's setter, whereas the file's own opening comment says the action list's proxies write through TypeDescriptor so that the designer sees each change as a property edit. The direct write skips that notification. The form is probably not marked as modified, there is no undo step for it, and whether the new text reaches the saved code depends on some later edit causing serialization. What the user sees on the surface and what is stored can drift apart.

Take a control named headlineGroupBox1 whose header the user has cleared, so Text is an empty string. Under the present lines the next read of ActionLists finds a non-empty Name and an empty Text, and Text becomes "headlineGroupBox1" again. Clearing it once more only lasts until the following read. With the new lines the getter creates the collection, adds the action list and returns it, so Text is still empty after any number of reads. A control whose Text is "Options" is unaffected either way, because the emptiness test fails for it.

The default itself is useful and I want to keep it: a freshly dropped group box with a blank header looks broken. The right moment for it is creation, and the designer base class has a hook for exactly that, InitializeNewComponent, which the platform calls when a component is newly created and not when an existing form is loaded. Overriding it runs the defaulting once per control. For a new control named headlineGroupBox1 with empty Text, the override sets Text to "headlineGroupBox1", and clearing it afterwards is respected.

I considered leaving the code in the getter and only switching the assignment to a PropertyDescriptor. That would make the write visible to the designer, but it would be worse in another way: simply inspecting a control would then dirty the form and add an undo step, and a deliberately empty header would still be impossible. A flag remembering that the default had already been applied would not help either, since it would live on the designer instance and start afresh each time the form is opened.

In the override I call the base implementation first, because it does its own work of setting up the new control and I do not want to lose any of that. The base class may already fill Text itself if the property is exposed in the property grid; that depends on how the control declares it, which still has to be checked. Keeping the same emptiness test after the base call makes both cases safe: if Text has been filled, nothing more happens, and if not, Name goes in through the PropertyDescriptor for "Text". The guard on the control's type stays as a cast with a null check, matching the tolerance of the present getter.

One behaviour change deserves to be stated openly. A control already saved with an empty header used to be filled in as soon as its action lists were read; now it keeps its empty header until someone types a title. That is the point of the change, since the saved form says the header is empty. HeadlineGroupBox names this designer in its Designer attribute, and the class name and its ActionLists member keep their shape, so nothing there has to move. The one extra requirement is System.Collections for the IDictionary parameter.

A test should host a HeadlineGroupBox on a design surface and pin down three things. Reading ActionLists repeatedly on a control with empty Text leaves both Text and height as they were, and raises no change notification. InitializeNewComponent on a named control with empty Text yields Text equal to Name, with a component change notification raised for it. Finally, clearing Text after creation and reading ActionLists again leaves it empty, which is the case that fails today.

@@ -2,9 +2,11 @@
  * Supplies the design-time smart tag panel for HeadlineGroupBox. The designer builds a new action
  * list every time ActionLists is read. The action list's proxy properties read straight from the
  * control but write through TypeDescriptor, so the designer sees each change as a property edit.
- * The Title proxy maps onto the control's Text.
+ * The Title proxy maps onto the control's Text. Reading ActionLists leaves the control unchanged;
+ * a new control gets its Name as header text once, when it is created.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing;
@@ -15,7 +17,8 @@
 namespace ZalteVo
 {
 	/// <summary>
-	/// Designer for HeadlineGroupBox that supplies its action list.
+	/// Designer for HeadlineGroupBox that supplies its action list and the initial header text
+	/// of a new control.
 	/// </summary>
 	internal class HeadlineGroupBoxDesigner : ParentControlDesigner
 	{
@@ -23,25 +26,35 @@
 		{
 			get
 			{
-				if ((Control != null) && (Control is HeadlineGroupBox))
-				{
-					HeadlineGroupBox headlinegroupbox = (HeadlineGroupBox)Control;
-
-					// Fills an empty header with the control's Name. The Text setter remeasures
-					// the header and resizes the control, so this can change its height when the
-					// smart tag is opened.
-					if (!String.IsNullOrEmpty(headlinegroupbox.Name) && String.IsNullOrEmpty(headlinegroupbox.Text))
-					{
-						headlinegroupbox.Text = headlinegroupbox.Name;
-					}
-				}
-
+				// The design environment may read this at any time, so it must not modify the control.
 				DesignerActionListCollection actionlist = new DesignerActionListCollection();
 				// The action list wraps the same control instance, so its getters always reflect
 				// the control's current state.
 				actionlist.Add(new HeadlineGroupBoxActionList(Control));
 
 				return actionlist;
+			}
+		}
+
+		/// <summary>
+		/// Fills the empty header of a newly created control with the control's Name.
+		/// </summary>
+		/// <param name="defaultValues">Default values for the new control, passed on to the base designer.</param>
+		public override void InitializeNewComponent(IDictionary defaultValues)
+		{
+			base.InitializeNewComponent(defaultValues);
+
+			HeadlineGroupBox headlinegroupbox = Control as HeadlineGroupBox;
+			if (headlinegroupbox == null)
+			{
+				return;
+			}
+
+			// This runs only on creation, so a header that is cleared later stays empty. Writing
+			// through the PropertyDescriptor notifies the design environment of the change.
+			if (!String.IsNullOrEmpty(headlinegroupbox.Name) && String.IsNullOrEmpty(headlinegroupbox.Text))
+			{
+				TypeDescriptor.GetProperties(headlinegroupbox)["Text"].SetValue(headlinegroupbox, headlinegroupbox.Name);
 			}
 		}
 	}
